Every XMPP connection logs in under whatever resource the jabber library picks, and nothing in the connection settings can change that. Two packages, or two connections of one package, that share an account therefore present the same full address, and a server may drop one session or refuse the other.

Let the connection string carry an optional `Resource` name, and an optional `UniqueSession` flag that keeps connections with identical settings apart. An unusable resource should fail before connecting, with a clear message. Connection strings that use neither setting must read, write and connect as they do now.

When a connection is opened, the account part of the setup splits `ServerUser` at the "@" and puts the pieces into `m_client.Server` and `m_client.User`, then sets `m_client.Password`. After that it moves on to the network host and port. An XMPP session has a third identifying part, the resource, and it is not touched here. The client therefore logs in with the value the library gave it at construction.

That matters because the resource is what separates two sessions of the same account. If both present the same one, the protocol leaves the outcome to the server: it may end the older session, refuse the newer one, or assign a different name. For a task that sends notifications, the first two outcomes look like random connection failures that depend on what else is running at the time.

The clash can also arise inside one package. The connection manager creates further `JabberConnection` objects and hands each one `m_connectionString` from its own connection. Those copies have identical settings by design, so a plain resource name is not enough: every copy would carry the same name. That is why I want two settings, a name and a flag that makes each connection distinct.

For the flag I give each instance an identifier from `Guid.NewGuid()` and append it to the resource when `UniqueSession` is on. The identifier deliberately stays out of the connection string. If it were written there, the manager's copies would inherit it and clash again. Only the flag travels, and every copy adds its own suffix.

I considered a fresh suffix for each connect attempt and prefer one per instance. If an instance loses its link and connects again, the server may still hold the dead session for a while. Returning under the same resource lets the server replace that session, whereas a new suffix each time would leave a trail of stale ones.

Another route would be to accept the resource as part of the user, after a slash. The present split takes everything after the "@" as the server, so a slash would end up in `m_client.Server`, and the user check probably rejects such a value anyway. A separate key leaves the meaning of `User` alone.

The key names need some care. Values are fetched through `Utils.GetParameter`, and I have not confirmed whether it matches whole keys or searches for text. A flag called something like "UniqueResource" could be mistaken for `Resource` under a text search whenever the name itself is absent. `UniqueSession` does not contain the other key, so the question never arises.

On the writing side, the getter finishes with the proxy keys, caches a full copy with the two passwords added, and returns the string without them. I add the new keys just before the caching step, so both the returned string and the cached copy contain them. They are written only when set. With no resource and the flag off, the string is the same character for character, which matters if saved packages or comparisons rely on it. With "nightly" and the flag on, `Resource=nightly;UniqueSession=True;` follows the `ProxyUser` entry.

On the reading side, the two keys follow the same pattern as `ProxyPort` and `ProxyUser`: look up the key and pass the current value as the fallback. One consequence is that assigning a string without `Resource` to an instance that already has one should keep the old name, just as a missing proxy user keeps the old proxy user. I think consistency is worth more here than a special rule. A `UniqueSession` value that is not a boolean makes `Convert.ToBoolean` throw.

The client is created once in the constructor and configured again on later connects, so there is a trap. If the resource were assigned only when it is non-empty, clearing it on an instance that had connected as "nightly" would leave "nightly" on the client. I therefore remember the client's own resource right after construction and assign an effective value every time. With nothing set, that assignment puts back what the client started with, so the login is the same as today.

Take `Resource=nightly;` as a first example. Under the present lines nothing asks for that key, so it has no effect and the client uses the library's resource. With the new lines the client gets "nightly". Add `UniqueSession=True;` and the client gets "nightly-" followed by 32 hexadecimal digits, 40 characters in all. Two copies made from that string share the first eight characters and differ afterwards. With the flag alone, the library's resource takes the place of "nightly".

Validation belongs with the other property checks, so that a bad name fails before any network work. XMPP limits a resource to 1023 bytes and forbids control characters, and I check both on the effective value, suffix included. A plain ASCII name of 1023 characters passes without the flag. With the flag, the hyphen and identifier take 33 bytes, so 990 characters pass and 991 do not. The length is counted in UTF-8 bytes, since accented or non-Latin names take more than one byte per character. The new check sits between the password check and the proxy check, so a missing password is still reported first. The neighbouring messages come from `Res.Connections`, which lives elsewhere, so this one is a constant in the class, and the comment that speaks of resource messages has to admit the exception.

A few limits remain, and I accept them. A semicolon inside the name cannot survive the semicolon-separated string, but that is equally true of the proxy user beside it, so I am not inventing escaping for one key. A changed resource takes effect at the next connect, and a live session keeps its name. Surrounding spaces are trimmed, and a null name counts as none, because an optional setting should not throw when it is cleared.

Tests should first pin that a default instance produces a connection string with neither new key. Next, a string with both keys should round-trip, and two instances loaded from it should end up with different effective resources while one instance keeps its own across reconnects. Clearing the name after a connect should bring back the library's value. Last come the boundaries, 1023 against 1024 bytes and a name holding a tab, each rejection surfacing as the exception message from the connect call. The effective value can be read from the `JabberClient` after an attempt, so even a failed login against an unreachable host is enough for those checks.

@@ -73,6 +73,30 @@
         private string m_proxy_pwd = string.Empty;
 
         /// <summary>
+        /// Upper limit XMPP sets for a resource, counted in UTF-8 bytes.
+        /// </summary>
+        private const int MaxResourceBytes = 1023;
+        private const string InvalidResource =
+            "The resource must not contain control characters or be longer than 1023 bytes.";
+
+        /// <summary>
+        /// Empty means that the client's own default resource is used.
+        /// </summary>
+        private string m_resource = string.Empty;
+        private bool m_unique_session;
+        /// <summary>
+        /// The resource the client had when it was created. The client is reused, so this value is
+        /// needed to go back to the default after a custom resource has been cleared.
+        /// </summary>
+        private string m_default_resource;
+        /// <summary>
+        /// Appended to the resource when UniqueSession is on. It is fixed for the lifetime of the
+        /// instance, so a reconnect replaces its own stale session, and it is never written to the
+        /// connection string, so copies made from that string get a different one.
+        /// </summary>
+        private readonly string m_session_id = Guid.NewGuid().ToString("N");
+
+        /// <summary>
         /// Holds either the last assigned connection string or, once the ConnectionString getter
         /// has run, the full string with both passwords. SetProperties parses it, and the manager
         /// copies it into new connections.
@@ -82,6 +106,9 @@
         public JabberConnection()
         {
             m_client = new JabberClient();
+            // Read before any connect attempt can replace it.
+            m_default_resource = m_client.Resource;
+
             // Handlers are attached once here; every reconnect through DoConnect reuses them.
             m_client.OnInvalidCertificate += CheckCertificate;
             m_client.OnAuthenticate += OnAuthenticate;
@@ -250,6 +277,30 @@
         {
             get { return m_proxy_pwd; }
             set { m_proxy_pwd = value; }
+        }
+
+        /// <summary>
+        /// Name of this session within the account. A change takes effect at the next connect; a
+        /// live connection keeps the resource it logged in with.
+        /// </summary>
+        public string Resource
+        {
+            get { return m_resource; }
+            set
+            {
+                // Optional, so null simply means "not set".
+                m_resource = value == null ? string.Empty : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// When true, the resource gets a suffix of this instance's own, so that several
+        /// connections with identical settings can be logged in side by side.
+        /// </summary>
+        public bool UniqueSession
+        {
+            get { return m_unique_session; }
+            set { m_unique_session = value; }
         }
 
         public string ConnectionString
@@ -277,6 +328,17 @@
                     "ProxyPort=" + ProxyPort + ";" +
                     "ProxyUser=" + ProxyUser + ";";
 
+                // The session keys are written only when set, so connections that do not use them
+                // keep the same string as before.
+                if (!string.IsNullOrEmpty(Resource))
+                {
+                    connectionString += "Resource=" + Resource + ";";
+                }
+                if (UniqueSession)
+                {
+                    connectionString += "UniqueSession=" + UniqueSession.ToString() + ";";
+                }
+
                 // Side effect of reading: the full string, passwords appended last, is cached for
                 // SetProperties and for copying by the manager.
                 m_connectionString =
@@ -358,6 +420,9 @@
                 ProxyPort = Convert.ToInt32(Utils.GetParameter(this.m_connectionString, "ProxyPort", ProxyPort));
                 ProxyUser = Utils.GetParameter(this.m_connectionString, "ProxyUser", ProxyUser);
                 ProxyPassword = Utils.GetParameter(this.m_connectionString, "ProxyPassword", ProxyPassword);
+
+                Resource = Utils.GetParameter(this.m_connectionString, "Resource", Resource);
+                UniqueSession = Convert.ToBoolean(Utils.GetParameter(this.m_connectionString, "UniqueSession", UniqueSession));
             }
             else
             {
@@ -385,8 +450,51 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, whose resource message goes
-        /// into error. A proxy host is required only when a proxy type is chosen.
+        /// Returns the resource to log in with: the configured one, or the client's default when
+        /// none is set, followed by the instance's own suffix when UniqueSession is on.
+        /// </summary>
+        private string GetSessionResource()
+        {
+            string resource = string.IsNullOrEmpty(Resource) ? m_default_resource : Resource;
+
+            if (UniqueSession)
+            {
+                resource = string.IsNullOrEmpty(resource) ? m_session_id : resource + "-" + m_session_id;
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// An empty resource is valid, because the choice is then left to the client and server.
+        /// </summary>
+        private static bool IsValidResource(string resource)
+        {
+            if (string.IsNullOrEmpty(resource))
+            {
+                return true;
+            }
+
+            if (System.Text.Encoding.UTF8.GetByteCount(resource) > MaxResourceBytes)
+            {
+                return false;
+            }
+
+            foreach (char c in resource)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and stop at the first failure, whose message goes into
+        /// error. The messages come from Res.Connections, except InvalidResource, which is defined
+        /// in this class. A proxy host is required only when a proxy type is chosen.
         /// </summary>
         private bool CheckProperties(ref string error)
         {
@@ -401,6 +509,11 @@
             else if (string.IsNullOrEmpty(ServerPassword))
             {
                 error = Res.Connections.InvalidServerPwd;
+            }
+            // Resource, checked with its suffix because that is what the server receives
+            else if (!IsValidResource(GetSessionResource()))
+            {
+                error = InvalidResource;
             }
             // Proxy host
             else if (ProxyType != JabberConnectionManager.ProxyTypes.None)
@@ -469,6 +582,9 @@
             m_client.Server = ServerUser.Substring(pos + 1);
             m_client.User = ServerUser.Substring(0, pos);
             m_client.Password = ServerPassword;
+            // Assigned on every attempt, so a resource cleared since the last connect does not
+            // linger on the reused client.
+            m_client.Resource = GetSessionResource();
 
             m_client.NetworkHost = NetworkHost;
             m_client.Port = ServerPort;
